The Media Foundation attribute store wrapper covers only part of the store. Code holding an IMFAttributes* cannot read or write a double, set a string, fetch a stored COM object, read a string or blob into its own buffer, ask what type a key has, compare or copy stores, clear one, or walk its contents under a lock. Such code has to work around the struct. Make every operation of the native store callable with the same direct, typed, HRESULT-returning style as the existing ones, and state who owns what comes back. Existing members must keep working unchanged.

IMFAttributes is a thin typed view over a native object. Each wrapper casts lpVtbl to the Vtbl layout, picks a slot and calls it with the address of the struct. That only works where the slot has a function pointer type. Today Vtbl has typed entries for operations such as GetUINT32_8, SetUINT64_23 and SetUnknown_28, while fourteen other entries are plain void* placeholders, and the layout stops at slot 28.

The need follows from that layout. GetItem_4, GetItemType_5, CompareItem_6, Compare_7, GetDouble_10, GetStringLength_12, GetString_13, GetBlobSize_15, GetBlob_16, GetUnknown_18, SetItem_19, DeleteAllItems_21, SetDouble_24 and SetString_26 are addressable but not callable, because void* carries no signature. The five operations after SetUnknown, which lock and unlock the store, count it, index it and copy it, have no slot at all. The native object implements all of them, so the limit is purely on our side.

Several gaps are asymmetric in a way that bites quickly. SetUnknown stores a COM object but nothing reads one back. GetAllocatedString reads a string but nothing writes one. A blob can be read only through a callee allocation that the caller must free, even if the caller already has a large enough buffer. And without a count and an index there is no way to list what a source or a media type actually carries, which is the first thing I want when a negotiation fails.

Doubles show the cost well. Suppose I want to store 0.5 under a key. With the present members the closest I can get is SetUINT64 with the bit pattern 0x3FE0000000000000. The bits are right, but the store records the item as a 64-bit integer, and getters fail when a key is stored with another type, so a native component asking for a double gets a failure. With SetDouble going through slot 24, the item has the double type, and GetDouble on the same key gives 0.5 back.

Strings make a second example. For a stored "abc", GetAllocatedString today hands back a fresh CoTaskMemAlloc block and a length of 3, and the caller has to free the block. With the buffer path, GetStringLength reports 3, the caller supplies room for 4 characters, and GetString fills it with the text and its terminator. Nothing has to be freed. Passing 3 as the buffer size is the classic slip here, because the length excludes the terminator while the buffer size has to include it. That deserves a comment on the method itself.

The way I want to solve this is to give the placeholders their real signatures, extend Vtbl to slot 33, and add one expression-bodied wrapper per operation in the same form as the others. Slot names keep their numeric suffixes, so the position of each one stays checkable by eye, and the wrappers sit in vtable order among the existing ones.

One alternative is to leave Vtbl alone and cast individual void* slots where they are needed. That scatters signatures over call sites, where a wrong parameter type is an unchecked native call, and it does nothing for the missing slots 29 to 33. Another is to go through the nested Interface, which the header describes as listing all 30 store methods for classic COM interop. That works, but it brings a runtime callable wrapper and its lifetime into code that otherwise deals in raw pointers and explicit Release calls. I prefer one calling style throughout.

I also considered covering only the doubles and the string setter, since those are the easiest to miss. That would leave the layout half typed and the next person doing the same work again. PROPVARIANT access alone could in theory reach every type, but it makes each caller build and clear variants for simple values. Typing the whole table is mechanical, and it lets the comment on Vtbl say something simple and true: every slot is typed.

The real risk is the signature and order of each slot, because nothing checks them at run time. An entry in the wrong place calls a different native function with the wrong arguments. The fourteen placeholders already fix the positions up to 28, so those only change type and cannot shift their neighbours. The new tail has to be LockStore, UnlockStore, GetCount, GetItemByIndex and CopyAllItems as 29 to 33. Three IUnknown slots plus 30 store methods makes 33, which agrees with the count in the header. Parameter types should be read against the nested Interface when reviewing.

Ownership needs words, because the signatures cannot express it. A PROPVARIANT filled by GetItem or GetItemByIndex holds a copy that may own memory or a COM reference, so the caller clears it. GetUnknown behaves like QueryInterface: the returned pointer carries a reference that the caller releases. In the other direction, SetItem and SetString copy what they are given, so the caller's variant or string stays its own. The header comment speaks only of allocated strings and blobs, so it should mention the variant and the interface pointer too.

Enumeration has its own edge case. GetCount followed by GetItemByIndex is a race if another thread changes the store in between. With two items the valid indexes are 0 and 1, and if one is deleted after the count is read, index 1 fails. LockStore and UnlockStore exist for exactly this, so I document them as a pair, with the unlock belonging in a finally block. I do not want to wrap the pair in a helper object here, since that would be the first member of this struct to hide a native call.

CopyAllItems deserves a warning as well. It is not a merge: whatever the destination held is discarded first. Someone setting one option on a destination and then copying defaults over it would lose that option without any failing HRESULT, so the comment should say to copy first and set afterwards. GetBlob and GetString likewise fail when the buffer is too small, which callers see only through the HRESULT, as with every other method here.

For existing callers nothing moves. The current wrappers keep their names, signatures and slots, and the nested Interface, from which those of IMFActivate and IMFSample derive, stays as it is. ClipSource takes an IMFAttributes* and the sample allocator passes one in its vtable signature; neither depends on the size of Vtbl, which is only ever overlaid on a native table. If some other code casts one of the void* slots itself, an explicit cast from a function pointer still compiles, though I think such code is unlikely.

A test should run against a store from the platform's own factory rather than a fake. It should round-trip 0.5 through SetDouble and GetDouble, set "abc" and read it with a buffer of 4 and then fail with 3, store an object and get it back, and check the reported type. With two items set, GetCount should give 2 and indexes 0 and 1 should yield both keys in either order. Copying into a destination that already holds another key should leave that key gone, and DeleteAllItems should bring the count to 0. Together these touch both ends of the table, so a misplaced slot would show.

@@ -3,8 +3,9 @@
  * GUID. Every wrapper method looks up its function in the object's vtable and calls it with the
  * object's own address, so the struct must be used in place through an IMFAttributes*. Getters
  * write through caller pointers and return an HRESULT, which must be checked before the value is
- * read. Allocated strings and blobs then belong to the caller. The nested Interface lists all 30
- * store methods in vtable order for classic COM interop.
+ * read. Allocated strings and blobs then belong to the caller, and so do a filled PROPVARIANT and
+ * the reference that GetUnknown returns. The nested Interface lists all 30 store methods in vtable
+ * order for classic COM interop.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -32,6 +33,32 @@
         => ((Vtbl*)lpVtbl)->Release_3((IMFAttributes*)Unsafe.AsPointer(ref this));
 
     /// <summary>
+    /// Fills *pValue with a copy of the value, whatever its type; the caller clears it with
+    /// PropVariantClear. A null pValue only tests whether the key is present.
+    /// </summary>
+    internal HRESULT GetItem(Guid* guidKey, PROPVARIANT* pValue)
+        => ((Vtbl*)lpVtbl)->GetItem_4((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pValue);
+
+    /// <summary>
+    /// Tells which typed getter fits the key, without reading the value.
+    /// </summary>
+    internal HRESULT GetItemType(Guid* guidKey, MF_ATTRIBUTE_TYPE* pType)
+        => ((Vtbl*)lpVtbl)->GetItemType_5((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pType);
+
+    /// <summary>
+    /// The answer is in *pbResult. The HRESULT only says whether the comparison could be made.
+    /// </summary>
+    internal HRESULT CompareItem(Guid* guidKey, PROPVARIANT* Value, BOOL* pbResult)
+        => ((Vtbl*)lpVtbl)->CompareItem_6((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, Value, pbResult);
+
+    /// <summary>
+    /// Compares this store with pTheirs. MatchType chooses whose keys must match, and the answer is
+    /// in *pbResult.
+    /// </summary>
+    internal HRESULT Compare(IMFAttributes* pTheirs, MF_ATTRIBUTES_MATCH_TYPE MatchType, BOOL* pbResult)
+        => ((Vtbl*)lpVtbl)->Compare_7((IMFAttributes*)Unsafe.AsPointer(ref this), pTheirs, MatchType, pbResult);
+
+    /// <summary>
     /// Fails when the key is absent or is stored with another type. Read *punValue only after a
     /// success HRESULT.
     /// </summary>
@@ -45,8 +72,25 @@
     internal HRESULT GetUINT64(Guid* guidKey, ulong* punValue)
         => ((Vtbl*)lpVtbl)->GetUINT64_9((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, punValue);
 
+    internal HRESULT GetDouble(Guid* guidKey, double* pfValue)
+        => ((Vtbl*)lpVtbl)->GetDouble_10((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pfValue);
+
     internal HRESULT GetGUID(Guid* guidKey, Guid* pguidValue)
         => ((Vtbl*)lpVtbl)->GetGUID_11((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pguidValue);
+
+    /// <summary>
+    /// The length is in characters, without the terminator.
+    /// </summary>
+    internal HRESULT GetStringLength(Guid* guidKey, uint* pcchLength)
+        => ((Vtbl*)lpVtbl)->GetStringLength_12((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pcchLength);
+
+    /// <summary>
+    /// Copies the string into the caller's buffer, so there is nothing to free. cchBufSize counts
+    /// the terminator, but *pcchLength does not. Example: a stored "abc" needs a cchBufSize of at
+    /// least 4 and gives a length of 3. A smaller buffer fails.
+    /// </summary>
+    internal HRESULT GetString(Guid* guidKey, PWSTR pwszValue, uint cchBufSize, uint* pcchLength)
+        => ((Vtbl*)lpVtbl)->GetString_13((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pwszValue, cchBufSize, pcchLength);
 
     /// <summary>
     /// The callee allocates the string with CoTaskMemAlloc and reports its length in characters,
@@ -56,6 +100,16 @@
     internal HRESULT GetAllocatedString(Guid* guidKey, PWSTR* ppwszValue, uint* pcchLength)
         => ((Vtbl*)lpVtbl)->GetAllocatedString_14((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, ppwszValue, pcchLength);
 
+    internal HRESULT GetBlobSize(Guid* guidKey, uint* pcbBlobSize)
+        => ((Vtbl*)lpVtbl)->GetBlobSize_15((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pcbBlobSize);
+
+    /// <summary>
+    /// Copies the blob into the caller's buffer of cbBufSize bytes, so there is nothing to free. A
+    /// buffer smaller than GetBlobSize reports fails.
+    /// </summary>
+    internal HRESULT GetBlob(Guid* guidKey, byte* pBuf, uint cbBufSize, uint* pcbBlobSize)
+        => ((Vtbl*)lpVtbl)->GetBlob_16((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pBuf, cbBufSize, pcbBlobSize);
+
     /// <summary>
     /// The blob is allocated with CoTaskMemAlloc and *pcbSize gives its length in bytes. The caller
     /// frees *ppBuf with CoTaskMemFree.
@@ -63,9 +117,26 @@
     internal HRESULT GetAllocatedBlob(Guid* guidKey, byte** ppBuf, uint* pcbSize)
         => ((Vtbl*)lpVtbl)->GetAllocatedBlob_17((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, ppBuf, pcbSize);
 
+    /// <summary>
+    /// Asks the stored object for the interface riid, as QueryInterface does. *ppv carries its own
+    /// reference, which the caller releases.
+    /// </summary>
+    internal HRESULT GetUnknown(Guid* guidKey, Guid* riid, void** ppv)
+        => ((Vtbl*)lpVtbl)->GetUnknown_18((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, riid, ppv);
+
+    /// <summary>
+    /// The store copies *Value, so the caller still clears its own PROPVARIANT. Only the types that
+    /// the typed setters can store are accepted.
+    /// </summary>
+    internal HRESULT SetItem(Guid* guidKey, PROPVARIANT* Value)
+        => ((Vtbl*)lpVtbl)->SetItem_19((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, Value);
+
     internal HRESULT DeleteItem(Guid* guidKey)
         => ((Vtbl*)lpVtbl)->DeleteItem_20((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey);
 
+    internal HRESULT DeleteAllItems()
+        => ((Vtbl*)lpVtbl)->DeleteAllItems_21((IMFAttributes*)Unsafe.AsPointer(ref this));
+
     /// <summary>
     /// Setting a key that already exists replaces both its value and its type.
     /// </summary>
@@ -75,6 +146,9 @@
     internal HRESULT SetUINT64(Guid* guidKey, ulong unValue)
         => ((Vtbl*)lpVtbl)->SetUINT64_23((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, unValue);
 
+    internal HRESULT SetDouble(Guid* guidKey, double fValue)
+        => ((Vtbl*)lpVtbl)->SetDouble_24((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, fValue);
+
     /// <summary>
     /// Both the key and the value are passed by pointer, so both Guids must stay at a fixed address
     /// for the call.
@@ -82,6 +156,13 @@
     internal HRESULT SetGUID(Guid* guidKey, Guid* guidValue)
         => ((Vtbl*)lpVtbl)->SetGUID_25((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, guidValue);
 
+    /// <summary>
+    /// wszValue must end with a terminator. The store copies the string, so the caller's memory is
+    /// needed only for the call.
+    /// </summary>
+    internal HRESULT SetString(Guid* guidKey, PCWSTR wszValue)
+        => ((Vtbl*)lpVtbl)->SetString_26((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, wszValue);
+
     internal HRESULT SetBlob(Guid* guidKey, byte* pBuf, uint cbBufSize)
         => ((Vtbl*)lpVtbl)->SetBlob_27((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pBuf, cbBufSize);
 
@@ -91,6 +172,36 @@
     /// </summary>
     internal HRESULT SetUnknown(Guid* guidKey, IUnknown* pUnknown)
         => ((Vtbl*)lpVtbl)->SetUnknown_28((IMFAttributes*)Unsafe.AsPointer(ref this), guidKey, pUnknown);
+
+    /// <summary>
+    /// Keeps other threads out of the store until UnlockStore. Hold the lock around GetCount and
+    /// the GetItemByIndex calls that follow it, and unlock in a finally block.
+    /// </summary>
+    internal HRESULT LockStore()
+        => ((Vtbl*)lpVtbl)->LockStore_29((IMFAttributes*)Unsafe.AsPointer(ref this));
+
+    /// <summary>
+    /// Call once for each successful LockStore, on the same thread.
+    /// </summary>
+    internal HRESULT UnlockStore()
+        => ((Vtbl*)lpVtbl)->UnlockStore_30((IMFAttributes*)Unsafe.AsPointer(ref this));
+
+    internal HRESULT GetCount(uint* pcItems)
+        => ((Vtbl*)lpVtbl)->GetCount_31((IMFAttributes*)Unsafe.AsPointer(ref this), pcItems);
+
+    /// <summary>
+    /// unIndex runs from 0 to the count less one, in no promised order. *pValue is a copy, which the
+    /// caller clears with PropVariantClear.
+    /// </summary>
+    internal HRESULT GetItemByIndex(uint unIndex, Guid* pguidKey, PROPVARIANT* pValue)
+        => ((Vtbl*)lpVtbl)->GetItemByIndex_32((IMFAttributes*)Unsafe.AsPointer(ref this), unIndex, pguidKey, pValue);
+
+    /// <summary>
+    /// Replaces the contents of pDest and does not merge: items it held before are deleted. Copy
+    /// first, then set any extra keys on pDest.
+    /// </summary>
+    internal HRESULT CopyAllItems(IMFAttributes* pDest)
+        => ((Vtbl*)lpVtbl)->CopyAllItems_33((IMFAttributes*)Unsafe.AsPointer(ref this), pDest);
 
     /// <summary>
     /// Lets callers pass out arguments. fixed pins the two out locations, which may lie in movable
@@ -107,40 +218,45 @@
     }
 
     /// <summary>
-    /// Slot order must match the native vtable exactly. Typed entries are the ones called, and
-    /// void* entries hold the place of the rest, so that GetUINT32_8 stays the eighth pointer.
-    /// Slots are declared only up to SetUnknown_28.
+    /// Slot order must match the native vtable exactly, so that GetUINT32_8 stays the eighth
+    /// pointer. All 33 slots are typed: the three of IUnknown, then the 30 store methods with the
+    /// same order and parameters as in the nested Interface.
     /// </summary>
     internal struct Vtbl
     {
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, void**, HRESULT> QueryInterface_1;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint> AddRef_2;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint> Release_3;
-        internal void* GetItem_4;
-        internal void* GetItemType_5;
-        internal void* CompareItem_6;
-        internal void* Compare_7;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PROPVARIANT*, HRESULT> GetItem_4;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, MF_ATTRIBUTE_TYPE*, HRESULT> GetItemType_5;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PROPVARIANT*, BOOL*, HRESULT> CompareItem_6;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, IMFAttributes*, MF_ATTRIBUTES_MATCH_TYPE, BOOL*, HRESULT> Compare_7;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, uint*, HRESULT> GetUINT32_8;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, ulong*, HRESULT> GetUINT64_9;
-        internal void* GetDouble_10;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, double*, HRESULT> GetDouble_10;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, Guid*, HRESULT> GetGUID_11;
-        internal void* GetStringLength_12;
-        internal void* GetString_13;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, uint*, HRESULT> GetStringLength_12;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PWSTR, uint, uint*, HRESULT> GetString_13;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PWSTR*, uint*, HRESULT> GetAllocatedString_14;
-        internal void* GetBlobSize_15;
-        internal void* GetBlob_16;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, uint*, HRESULT> GetBlobSize_15;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, byte*, uint, uint*, HRESULT> GetBlob_16;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, byte**, uint*, HRESULT> GetAllocatedBlob_17;
-        internal void* GetUnknown_18;
-        internal void* SetItem_19;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, Guid*, void**, HRESULT> GetUnknown_18;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PROPVARIANT*, HRESULT> SetItem_19;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, HRESULT> DeleteItem_20;
-        internal void* DeleteAllItems_21;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, HRESULT> DeleteAllItems_21;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, uint, HRESULT> SetUINT32_22;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, ulong, HRESULT> SetUINT64_23;
-        internal void* SetDouble_24;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, double, HRESULT> SetDouble_24;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, Guid*, HRESULT> SetGUID_25;
-        internal void* SetString_26;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, PCWSTR, HRESULT> SetString_26;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, byte*, uint, HRESULT> SetBlob_27;
         internal delegate* unmanaged[Stdcall]<IMFAttributes*, Guid*, IUnknown*, HRESULT> SetUnknown_28;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, HRESULT> LockStore_29;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, HRESULT> UnlockStore_30;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint*, HRESULT> GetCount_31;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, uint, Guid*, PROPVARIANT*, HRESULT> GetItemByIndex_32;
+        internal delegate* unmanaged[Stdcall]<IMFAttributes*, IMFAttributes*, HRESULT> CopyAllItems_33;
     }
 
     /// <summary>
